The quick-start emphasis brushes are handed out by shared static converters, yet the coloured ones belong to whichever thread first builds them. A window on another UI thread therefore fails when it uses them. They should be usable from any thread, with the same colours as today.

Both ForeInstance and BackInstance are static, so every binding in the process that goes through them shares one converter per kind, and the brushes stored in _converter are shared with it. Brushes.Transparent is already frozen by the framework, but the other three are plain SolidColorBrush objects that nothing here freezes. An unfrozen brush is a DispatcherObject tied to the thread that created it, so sharing it process-wide only works while a single UI thread exists. Unfrozen brushes also have to track the elements using them for change notification, which is wasted work for colours that are meant to be constant.

Take the background case. If the main thread builds the pair first, the brush with ARGB 200, 255, 232, 157 has IsFrozen false, and a window on a second dispatcher that reads its Color or paints with it gets an InvalidOperationException about another thread owning the object. Once frozen, the same brush has the same four channel values, IsFrozen is true, and either thread can use it. The text pair, 115, 184, 223 and 34, 108, 148, behaves alike, except that there both brushes are affected rather than one.

Freezing at creation fits better than making the instances per-thread, because the static fields stay as callers know them and the brushes can still be shared. A small helper that takes a Color keeps the three constructions uniform and still passes a Brush to EmphasisNewUserProvider. Freeze cannot fail here, since a new solid brush with a literal colour has no bindings or animations attached.

The one visible consequence is that these brushes become read-only: code that sets or animates their Color in place would now throw. Mutating a shared brush would recolour every user of it, so I doubt anyone does, but it is worth checking storyboards. A test should pin that all brushes from both instances report IsFrozen, keep their exact colours, and can be read from a second thread.

@@ -59,13 +59,13 @@
 							_converter =
 								new EmphasisNewUserProvider<Brush>(
 									Brushes.Transparent,
-									new SolidColorBrush(Color.FromArgb(200, 255, 232, 157)));
+									CreateFrozenBrush(Color.FromArgb(200, 255, 232, 157)));
 							break;
 						case ConvertionTypes.Foreground:
 							_converter =
 								new EmphasisNewUserProvider<Brush>(
-									new SolidColorBrush(Color.FromRgb(115, 184, 223)),
-									new SolidColorBrush(Color.FromRgb(34, 108, 148)));
+									CreateFrozenBrush(Color.FromRgb(115, 184, 223)),
+									CreateFrozenBrush(Color.FromRgb(34, 108, 148)));
 							break;
 					}
 				}
@@ -100,6 +100,21 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds a read-only brush. The shared instances hand the same brush to every caller, and
+		/// only a frozen brush may be used outside the thread that created it.
+		/// </summary>
+		private static SolidColorBrush CreateFrozenBrush(Color color)
+		{
+			SolidColorBrush brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
+		}
+
+		#endregion Private Methods
+
 		#region Singleton
 		public static EmphasisQuickStartProvider ForeInstance = new EmphasisQuickStartProvider(ConvertionTypes.Foreground);
 		public static EmphasisQuickStartProvider BackInstance = new EmphasisQuickStartProvider(ConvertionTypes.Background);
